Game Center reports are lost whenever they cannot be delivered. If the player is signed out, SetScore and SetScoreCrashes only log. SetAchievements starts sign-in again, but its own progress value is never resent. A report the server rejects is also dropped, so a failed high score report means the crash total is never sent at all. A short offline spell or a slow sign-in can therefore cost a player an earned achievement or leaderboard entry. Reports that cannot go out now should be kept and delivered after the next successful sign-in, without changing what callers pass.

Today every reporting method has the same shape. It checks Social.localUser.authenticated and, if that is true, calls the platform with a callback that at most logs a failure. If it is false, it logs a "Failed to authenticate at ..." line. SetAchievements and ShowLeaderboard also call Authenticate from that branch. Nothing keeps the value that could not be sent. The comment in SetAchievements admits this: sign-in is started again, but the progress from that call is not resent.

The chain inside SetScore makes this worse. The crash total goes out only from the success branch of the high score report. The inline comment states the result: if the first report fails, neither value reaches the server. The achievement callback is an empty lambda, so a rejected ReportProgress vanishes without a trace.

For the game this means lost rewards. GameControllerScript reports the five medal achievements at 100 percent and passes maxScore and maxCrashes to SetScore. If the player is not signed in yet when a medal is earned, the medal never appears in Game Center. Take SetAchievements(Constants.IOS_ACHIEVEMENT_GOLD, 100.0f) while signed out. Today it logs, calls Authenticate, and sends nothing even when that sign-in succeeds a moment later. The same goes for SetScore(120, 7) while signed out: it logs "Failed to authenticate at Set Score" and both numbers are gone.

The fix is a small queue held in static fields, next to the scores field, that the successful sign-in callback drains. The class is already all static and already uses the Authenticate success branch as its trigger point, since that is where the rival load starts. Draining the queue there follows the pattern the file has set up. I also considered retrying from a timer, or letting each method call Authenticate and resend its own value in a callback. Neither fits well. Authenticate has no completion hook for callers, and there is no update loop in this class. A retry per call would also start a new sign-in for every queued item. A single drain point after sign-in avoids that.

The queue keeps only the best value per target. I use one nullable long for the high score, one for the crash total, and a dictionary from achievement id to the highest percentage. Callers already pass running maxima (maxScore, maxCrashes, 100 percent), so the largest held value is the one worth sending. Keeping a list of every report would only send stale, lower numbers that the server already ignores.

First example. SetScore(120, 7) while signed out, then SetScore(90, 9) while still signed out, holds pendingScore 120 and pendingCrashes 9. The two fields are compared on their own, so the lower score does not pull down the crash total. After the next successful sign-in the drain calls SetScore(120, 9), which reports 120 and then, on success, 9, with the same log lines as a direct call.

The queue helpers keep that pairing. QueueScore always queues the crash total as well, and QueueCrashes is used alone only by SetScoreCrashes. So a held score always comes with a held crash total, while a crash total can be held alone. The drain therefore calls SetScore when both are present, calls SetScoreCrashes when only the crash total is, and never has to invent a crash count.

The drain copies the pending values and clears the fields before it reports anything. The callbacks may requeue when a report fails again, and on some platforms they may run synchronously. Clearing first means a failure puts the value back once, and a success is never sent twice. For achievements I copy the dictionary into a list, clear it, and then call SetAchievements for each entry. That way requeuing during the loop cannot modify the collection being iterated.

There is one loop to guard against. SetAchievements calls Authenticate when the user is not signed in. If the drain ever ran while authenticated was false, it could start another sign-in from inside a sign-in callback. So the drain returns at once in that case and leaves everything queued. After a successful sign-in this should not happen, but the guard costs one line and keeps the drain safe. It also keeps the header's promise that every method touching the platform checks Social.localUser.authenticated first.

In SetAchievements the order of two calls matters. The progress must be queued before Authenticate is called. If the sign-in callback fires immediately, for example because the user is already signed in at the platform level, the drain must already find the value. The empty success lambda becomes a check that queues the progress when the report fails. The comment about progress not being resent is now false, so I replace it with one describing the new order.

Second example. A signed-out player earns the white and bronze medals back to back. Today each call logs and starts Authenticate, and both reports are lost. Now each call queues its id at 100 and starts Authenticate. The first sign-in that succeeds sends both medals and empties the dictionary. A second success from the other Authenticate call finds nothing left and sends nothing. Once signed in, a rejected ReportProgress is held for the next sign-in instead of being ignored.

Callers see no change in the calls themselves. The signatures of SetScore, SetScoreCrashes, SetAchievements, ShowLeaderboard and Authenticate stay the same, and the scores field and every existing log text are kept. Sign-in is still started only where it was before. SetScore and SetScoreCrashes now hold values while signed out, but they do not start sign-in themselves. One thing does change for callers: values reported while signed out or rejected are sent later, and an extra ReportScore or ReportProgress may happen right after sign-in. The SetScore comment about a failed first report changes to say that both values are held. The header gains a sentence about the queue.

The existing service tests call Authenticate and read the rival table. Nothing is pending in those runs, so the drain does nothing and the scores results they assert stay as they are. New tests should pin down four things. A SetScore while signed out followed by a successful Authenticate reports the held score and crash total. Two queued scores send only the larger value. A progress value queued while signed out is sent exactly once even when two sign-ins succeed. A report that fails after sign-in is held again rather than dropped.

@@ -3,7 +3,9 @@
  * the crash total to two leaderboards, reports achievement progress, opens the leaderboard UI and
  * caches rival scores. A successful sign-in is what starts the rival load, so scores stays unset
  * until Authenticate succeeds and both asynchronous loads have returned. Every method other than
- * Authenticate checks Social.localUser.authenticated before calling the platform.
+ * Authenticate checks Social.localUser.authenticated before calling the platform. Reports that
+ * cannot go out, because the user is signed out or the server rejects them, are held and sent
+ * again after the next successful sign-in.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,13 @@
     /// </summary>
     public static Dictionary<long, Player> scores;
 
+    // Reports waiting for the next successful sign-in. Only the best value per leaderboard and
+    // per achievement is held, since callers report running maxima. A held score always comes
+    // with a held crash total; a crash total may be held alone.
+    private static long? pendingScore;
+    private static long? pendingCrashes;
+    private static readonly Dictionary<string, float> pendingAchievements = new Dictionary<string, float>();
+
     // Authentication
     public static void Authenticate()
     {
@@ -30,6 +39,8 @@
             if (success)
             {
                 Debug.Log("Authentication successful");
+                // Anything held while signed out, or rejected earlier, goes out first.
+                SendPendingReports();
                 // The rival load runs only from here, because GetScores does nothing useful until
                 // the user is signed in.
                 GetScores(Constants.IOS_LEADERBOARD_HIGH_SCORES);
@@ -39,6 +50,38 @@
         });
     }
 
+    /// <summary>
+    /// Sends everything the queue helpers hold. Each value is taken off the queue before it is
+    /// reported, so a report that fails again puts itself back once and a success is never sent
+    /// twice.
+    /// </summary>
+    private static void SendPendingReports()
+    {
+        // Stay queued if sign-in has been lost again; SetAchievements would otherwise start
+        // another Authenticate from inside this one.
+        if (!Social.localUser.authenticated)
+            return;
+
+        var score = pendingScore;
+        var crashes = pendingCrashes;
+        pendingScore = null;
+        pendingCrashes = null;
+
+        // A held score always has a held crash total, because QueueScore queues both.
+        if (score.HasValue && crashes.HasValue)
+            SetScore(score.Value, crashes.Value);
+        else if (crashes.HasValue)
+            SetScoreCrashes(crashes.Value);
+
+        if (pendingAchievements.Count > 0)
+        {
+            var achievements = new List<KeyValuePair<string, float>>(pendingAchievements);
+            pendingAchievements.Clear();
+            foreach (var achievement in achievements)
+                SetAchievements(achievement.Key, achievement.Value);
+        }
+    }
+
     // Leaderboards
     public static void SetScore(long score, long crashes)
     {
@@ -51,15 +94,21 @@
                     Debug.Log("Set leaderboard score successful" + " (" + Constants.IOS_LEADERBOARD_HIGH_SCORES +
                               ", " + score + ")");
                     // The crash total is sent only after the high score report succeeds, so a
-                    // failed first report means neither value reaches the server.
+                    // failed first report holds both values until the next sign-in.
                     SetScoreCrashes(crashes);
                 }
                 else
+                {
                     Debug.Log("Failed at set leaderboard score");
-            });
-        }
-        else
+                    QueueScore(score, crashes);
+                }
+            });
+        }
+        else
+        {
             Debug.Log("Failed to authenticate at Set Score");
+            QueueScore(score, crashes);
+        }
     }
 
     public static void SetScoreCrashes(long crashes)
@@ -74,24 +123,35 @@
                               Constants.IOS_LEADERBOARD_CRASHES + ", " + crashes + ")");
                 }
                 else
+                {
                     Debug.Log("Failed at set leaderboard score crashes");
-            });
-        }
-        else
+                    QueueCrashes(crashes);
+                }
+            });
+        }
+        else
+        {
             Debug.Log("Failed to authenticate at Set Score Crashes");
+            QueueCrashes(crashes);
+        }
     }
 
     // Achievements
     public static void SetAchievements(string achievementId, float percentage)
     {
-        // Progress is fire-and-forget: the callback ignores the result.
-        if (Social.localUser.authenticated)
-            Social.ReportProgress(achievementId, percentage, success => { });
+        // A rejected report is held and sent again after the next sign-in.
+        if (Social.localUser.authenticated)
+            Social.ReportProgress(achievementId, percentage, success =>
+            {
+                if (!success)
+                    QueueAchievement(achievementId, percentage);
+            });
         else
         {
             Debug.Log("Failed to authenticate at Set Achievements");
-            // Sign-in is started again, but the progress value from this call is not resent
-            // afterwards.
+            // The progress is held before sign-in starts again, so it is sent once Authenticate
+            // succeeds, even if that callback runs at once.
+            QueueAchievement(achievementId, percentage);
             Authenticate();
         }
     }
@@ -105,6 +165,28 @@
             Debug.Log("Failed to authenticate at Show Leaderboard");
             Authenticate();
         }
+    }
+
+    // Pending reports
+    private static void QueueScore(long score, long crashes)
+    {
+        if (!pendingScore.HasValue || score > pendingScore.Value)
+            pendingScore = score;
+        // The crash total rides along, because SetScore only sends it after the score.
+        QueueCrashes(crashes);
+    }
+
+    private static void QueueCrashes(long crashes)
+    {
+        if (!pendingCrashes.HasValue || crashes > pendingCrashes.Value)
+            pendingCrashes = crashes;
+    }
+
+    private static void QueueAchievement(string achievementId, float percentage)
+    {
+        float queued;
+        if (!pendingAchievements.TryGetValue(achievementId, out queued) || percentage > queued)
+            pendingAchievements[achievementId] = percentage;
     }
 
     /// <summary>
